If a talk option is deactivated while its delayed appear is still waiting or tweening, the appear sequence keeps running. It then marks the falling option ready again and fires its start animation. A deactivated option should stay unselectable. Re-enabling it should not run two appear sequences.

The appear sequence runs as a coroutine started from EnableWithText. It waits `delay`, tweens the option in, and waits `tweenInTime + 0.025f`. Only then does it set `_isReady = true` and trigger the Animator's "start". Deactivate sets `_isReady = false` and starts the fall-away, but it never touches that coroutine. The object stays active during the fall, so the coroutine resumes on schedule and undoes the deactivation.

Here is the timing with the default `tweenInTime` of 0.45. The left option enables with a delay of 0, so it is ready at 0.475 s. The right option enables with a delay of 0.15, so it is ready at 0.625 s. Suppose the player picks the left option at 0.5 s, and the other options are then probably deactivated. Today the right option flips `_isReady` back to true at 0.625 s and plays "start" while it falls. After that, Highlight can set `_isSelected` on it. With the fix, Deactivate stops the pending coroutine, so `_isReady` stays false and the animator is not triggered.

I will keep the handle returned by StartCoroutine and stop that routine, instead of calling StopAllCoroutines. The Fade coroutines on the background's CanvasGroup are also started from this component, and Deactivate's own fade-out must keep running. A generation counter checked inside the coroutine would also work. Stopping the routine is simpler, though, and it also stops the late `MoveTo` to `_inPos` or `_outPos`, which would otherwise fight the fall tween. EnableWithText uses the same handle to cancel an earlier sequence that is still running, so a quick re-enable cannot leave two sequences racing over `_inPos`, `_outPos` and `_isReady`.

Edge cases: if Deactivate lands during the delay, the background and text are still inactive and the button image is at alpha 0. The option then just falls away unseen, which is fine. DeactivateNow needs nothing, because deactivating the GameObject already stops its coroutines. Stopping a routine that has already finished is harmless. A test should deactivate an option between its enable and the end of the tween and check that `isReady` stays false afterwards. It should also check that a normal enable with no interruption still becomes ready after `delay + tweenInTime + 0.025`.

@@ -60,9 +60,17 @@
 		}
 	}
 	
+	// The running appear sequence, kept so a later enable or a deactivate can cancel it.
+	Coroutine _enableRoutine = null;
+	
 	public void EnableWithText(string text, float delay)
 	{
-		StartCoroutine(DoEnableWithText(text, delay));
+		// A second enable restarts the appear sequence instead of running two side by side.
+		if(_enableRoutine != null)
+		{
+			StopCoroutine(_enableRoutine);
+		}
+		_enableRoutine = StartCoroutine(DoEnableWithText(text, delay));
 	}
 	
 	IEnumerator DoEnableWithText(string text, float delay)
@@ -227,6 +235,14 @@
 		if(!gameObject.activeSelf)
 			return;
 		
+		// Cancels an appear that is still waiting or tweening, so it cannot set _isReady back to
+		// true or trigger the animator on an option that is falling away.
+		if(_enableRoutine != null)
+		{
+			StopCoroutine(_enableRoutine);
+			_enableRoutine = null;
+		}
+		
 		_isReady = false;
 
 		GetComponent<Animator>().StopPlayback();
